When a data folder is scanned into a list, every file becomes a DataObject, even if its name holds no id. In a local scan, a stray text file gets local id 0, just like a file really named 0. In a server scan, a file whose name starts with a dot gets an empty id. Callers cannot tell these entries from real ones afterwards. Let a caller ask the scan to leave such files out, and let it see which file names were left out. Scans that do not ask for this must give the same result as today, and the saved list format must not change.

DirectoryToList takes the last segment of each path, keeps the text before the first dot in fName, and always creates a DataObject from it. For a local scan, fName goes through int.TryParse into localID. For any other scan, fName becomes the string id. Nothing between the split and result.list.Add asks whether fName holds an id at all, so the set gets one candidate entry per file, whatever the file is.

The cause is that the result of int.TryParse is thrown away. When parsing fails, TryParse writes 0 into its out argument, and the comment above the call says so. A folder with 42.json, notes.txt and .cache therefore gives a local scan three objects, with localID 42, 0 and 0. The server scan has a milder form of the same problem: 42 and notes are plausible string ids, but .cache has nothing before its first dot, so its id is the empty string.

A caller cannot repair this reliably afterwards. If it drops every object whose localID is 0, it also drops the object for a file that is really named 0.json, and the scan hands over nothing that separates the two cases. The file name is known only inside the loop, so the decision belongs there.

I do not want to skip such files unconditionally. DataGroup calls DirectoryToList with four positional arguments, once for the local folder and once for the other one, and it may rely on seeing every file. I therefore add a fifth parameter, skipInvalid, with the default false. Those calls still compile, and with false the new condition short-circuits, so the same objects are made from the same fName values as now.

Leaving files out silently would replace one puzzle with another, because an object would be missing without any trace. Each left-out name therefore goes into a new public list on the result, skippedFiles. It holds the full last path segment, for example notes.txt and not just notes, because the extension helps someone find the file. To have that text at hand, I keep the last segment in a local variable, fileName, before cutting it at the first dot. The value of fName does not change through this.

The test for a usable name goes into a small private helper, GivesId, which takes fName and the local flag. For a local scan it returns what int.TryParse returns. That is the same method that later fills localID, so a name that passes the check is certain to parse there as well. For a server scan the only requirement is that the text is not empty. I have no basis for a stricter rule on string ids, and a guess could drop real data.

With skipInvalid set, the local scan of 42.json, notes.txt and .cache yields a list with one object, localID 42, and skippedFiles holds notes.txt and .cache. The server scan of the same folder yields two objects, with ids 42 and notes, and skippedFiles holds only .cache. A file named 0.json passes the local check and keeps localID 0, which now reliably means that the name was a number.

Some names at the edge follow directly from TryParse. A name such as 99999999999.json is numeric but does not fit an int, so parsing fails. Today it ends up as 0, and with the option it is left out and recorded. A negative name such as -5.json parses and stays in. I leave that alone, since the present code gives it localID -5 and nothing here says that negative ids are wrong. Two files such as 42.json and 42.txt still both pass, because each name gives an id. Whether the set then keeps one or both objects depends on how DataObject defines equality, which is a separate question.

I considered taking a predicate or a file pattern from the caller instead. A pattern such as *.json would not help, because notes.json matches it and still has no numeric name. A predicate would make every caller repeat the parsing rule that this method already owns. Throwing on the first bad name would also be wrong, since one stray file would then stop the whole scan.

The new list describes a single scan and not the contents of the set, so it must not reach the saved file. JSON builds its object from explicitly named fields, so a new member on the class does not appear there by itself. I only add a comment that says the omission is intended. The way results are handed over stays the same too: any null pacing values come first and the finished DataList comes last, so skippedFiles is complete once a caller receives a value that is not null.

A test should scan a temporary folder with 42.json, 0.json, notes.txt and .cache in both modes. Without the option it should find four objects per scan and an empty skippedFiles, assuming DataObject does not treat objects with equal ids as the same, which still has to be checked. With the option, the local scan should give localID 42 and 0 with two skipped names, and the server scan should give three ids with one skipped name. Comparing the text from JSON for a list with and without skipped names would pin down that the format is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a group's DataObjects as a set. The set can be saved to and read from a JSON list file
  * under /lists, or built by scanning a data folder, where file names become local ids or server
- * ids.
+ * ids. A scan can be asked to leave out files whose names give no id; the list then keeps the
+ * names of those files.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
     public DataGroup owner;
     public string name;
     public HashSet<DataObject> list = new HashSet<DataObject>();
+    /// <summary>
+    /// Names, with extension, of the files that a scan left out because they give no id. Only
+    /// DirectoryToList with skipInvalid fills it; otherwise it stays empty.
+    /// </summary>
+    public List<string> skippedFiles = new List<string>();
 
     public string listPath
     {
@@ -51,6 +57,7 @@
     {
         return JSONObject.Create(delegate(JSONObject dataList)
         {
+            // skippedFiles describes one scan, not the contents of the list, so it is not written.
             dataList.AddField("name", name);
             dataList.AddField("list", delegate(JSONObject list)
             {
@@ -60,7 +67,17 @@
         });
     }
 
-    public static IEnumerable<DataList> DirectoryToList(string pathSufix, bool local = false, string name = null, DataGroup owner = null)
+    /// <summary>
+    /// Scans a data folder and makes a DataObject for each file. Yields null for pacing and the
+    /// finished list as the last value.
+    /// </summary>
+    /// <param name="pathSufix">Folder to scan, as DataManager.GetLocalPath takes it.</param>
+    /// <param name="local">True to read file names as local ids, false for server ids.</param>
+    /// <param name="name">Name of the list; the last segment of the path if null.</param>
+    /// <param name="owner">Group that the list and its objects belong to.</param>
+    /// <param name="skipInvalid">True to leave out files whose names give no id and to record
+    /// them in skippedFiles. If false, every file gets a DataObject.</param>
+    public static IEnumerable<DataList> DirectoryToList(string pathSufix, bool local = false, string name = null, DataGroup owner = null, bool skipInvalid = false)
     {
         string path = DataManager.GetLocalPath(pathSufix, local);
         if (name == null)
@@ -81,19 +98,41 @@
             string[] split = unixSplit[unixSplit.Length - 1].Split(new char[] { '\\' });
             // Takes the last path segment under either separator and keeps the text before its
             // first dot, so 42.json gives 42.
-            string fName = split[split.Length - 1].Split(new char[] { '.' })[0];
+            string fileName = split[split.Length - 1];
+            string fName = fileName.Split(new char[] { '.' })[0];
+            if (skipInvalid && !GivesId(fName, local))
+            {
+                // No DataObject is made for this file, but its full name stays on record.
+                result.skippedFiles.Add(fileName);
+                continue;
+            }
             DataObject dataObject = new DataObject(owner);
 
             // Local names are parsed into localID, which TryParse sets to 0 for a non-numeric
-            // name. Other names become the string id.
+            // name; with skipInvalid such names never get here. Other names become the string id.
             if (local)
                 int.TryParse(fName, out dataObject.localID);
             else
                 dataObject.id = fName;
             result.list.Add(dataObject);
         }
-        // The list comes as the final value, after any null pacing yields.
+        // The list comes as the final value, after any null pacing yields, so skippedFiles is
+        // complete when the caller gets it.
         yield return result;
     }
 
+    /// <summary>
+    /// Tells whether a file name, cut at its first dot, can serve as an id. A local id must parse
+    /// as an int; a server id only has to be non-empty.
+    /// </summary>
+    private static bool GivesId(string fName, bool local)
+    {
+        if (local)
+        {
+            int parsed;
+            return int.TryParse(fName, out parsed);
+        }
+        return fName.Length > 0;
+    }
+
 }
